Struggle, StruggleOut and Stun all put the monster into a named state when they take effect, yet each writes out the whole activation override to do it. For the first two, that override is the entire class body beyond the constructor, and only the state name differs. Declaring such a condition should take just its factor, text key and state name, with the activation behaviour held in one place. Stun must keep its tally, state change and tutorial trigger in today's order, and every condition must still be created without arguments and behave as it does now.

MonsterStruggle and MonsterStruggleOut are the same class written twice. Each passes a factor, the literal true and CONDITION_STRUGGLE to MonsterBase, then overrides OnActivateSelf with a single call to monster.SetState. The only things that vary are the factor and the state name, "OnStruggle" in one and "OnStruggleOut" in the other. Everything else is a long signature with a generic FactorInfo parameter that neither body reads.

MonsterStun has the same step buried in a slightly larger override. It increments battleMaster.MonsterCommon.AffectStunNum, calls SetState with "OnStun", and then fires TutorialEventTrigger.Stun. So the rule "taking effect means entering a named state" exists three times and is stated nowhere as a rule. Adding a fourth condition of this sort means copying the override again, and nothing would complain if the copy kept the wrong state name or left the override out altogether.

I want that rule to live in one class between MonsterBase and these three. I'll call it MonsterStateCondition: its constructor takes the factor, the text key and the state name, and its OnActivateSelf makes the SetState call. It can pass true to MonsterBase itself, because all three conditions pass true today. A derived condition then has to supply a state name to compile, which turns a forgotten override into a build error. The class is abstract, since on its own it describes no condition, and public, because a public class cannot derive from a less accessible one.

Putting an optional state name on MonsterBase would be the other obvious route. I don't like it, because Tangle and Weak add no behaviour of their own and would then inherit a notion of state they don't use, along with a check for whether one was given. It would also reach into a class that other conditions probably derive from. An intermediate class keeps the choice visible in the declaration: a condition either derives from the one that changes state or from MonsterBase directly.

Stun needs more care because its extra work sits on both sides of the state change. I considered separate hooks for before and after, but with one condition needing them that is more machinery than the problem deserves. Keeping Stun's override and replacing its SetState line with base.OnActivateSelf is enough: the increment stays above the call and the trigger stays below it. The comment there describes the order, which remains right, but I should have it say that the base class now makes the state change, otherwise a reader will look for a SetState call that is no longer in the method.

Take Struggle taking effect. Today its own override runs SetState(battleMaster, "OnStruggle"). Afterwards the inherited override runs SetState(battleMaster, stateName), where the constructor has set stateName to "OnStruggle", so the monster receives the identical call. For Stun with AffectStunNum at 2, the present code raises it to 3, enters "OnStun", then triggers the tutorial event. The new code raises it to 3, goes through the base class to SetState with "OnStun", and then triggers the same event.

The state name is held as a private readonly string, assigned once in the constructor. That matters because a condition object may well serve more than one activation: Monster builds MonsterStruggleOut and MonsterWeak inside FactorInfo entries, and I don't want to rely on how long those live. With nothing mutable in the new class, repeated activations cannot affect one another. The monster and battleMaster still arrive as arguments each time, exactly as they do now.

The public surface has to hold still. Monster creates MonsterStruggleOut with no arguments, so the parameterless constructors stay and only what they forward changes. The three classes remain MonsterBase by inheritance, so anything accepting that type accepts them as before. I'll leave OnActivateSelf overridable in the new class instead of sealing it, because Stun depends on extending it.

One hazard comes with the new constructor: the text key and the state name are both strings and sit next to each other, so swapping them would compile. The values look quite different, CONDITION_STUN against OnStun, which makes a mistake easy to spot on reading, and I don't think a wrapper type is justified for three callers. The opening comment also needs rewriting, since it says every condition passes its values straight to MonsterBase, which will hold only for Tangle and Weak.

A test should pin the name each condition hands to SetState: "OnStruggle", "OnStruggleOut" and "OnStun", one call per activation. For Stun it should also check that the tally goes up by exactly one and that the order is tally, state, trigger, as that is the part a later tidy-up could most easily disturb. It is worth checking that Struggle and StruggleOut still carry the same text key with different factors, because a swapped or mistyped constructor argument would show up there first.

@@ -1,9 +1,10 @@
 /*
- * Defines five monster conditions, each passing its factor, a flag and a text key to MonsterBase
- * and overriding only the hooks it needs. Struggle and StruggleOut put the monster into a named
- * state when they take effect. Stun also adds to a battle-wide stun tally and fires the stun
- * tutorial trigger, and it zeroes the shared stun rate when it ends. Tangle and Weak add no
- * behaviour of their own.
+ * Defines five monster conditions and the base class shared by those that change the monster's
+ * state. MonsterStateCondition passes the factor, a flag and the text key on to MonsterBase and
+ * puts the monster into a named state when the condition takes effect; Struggle and StruggleOut
+ * only supply those values. Stun also adds to a battle-wide stun tally and fires the stun
+ * tutorial trigger, and it zeroes the shared stun rate when it ends. Tangle and Weak derive from
+ * MonsterBase directly and add no behaviour of their own.
  */
 using UnityEngine;
 
@@ -14,45 +15,56 @@
 {
 	///------------------------------------
 	/// <summary>
-	/// もがき
+	/// 発動時にステートを切り替える状態の基底
 	/// </summary>
-	public class MonsterStruggle : MonsterBase
+	public abstract class MonsterStateCondition : MonsterBase
 	{
-		public MonsterStruggle() : base(Monster.ConditionFactor.Struggle, true, @"CONDITION_STRUGGLE") { }
+		/// <summary>
+		/// Name handed to Monster.SetState each time the condition takes effect.
+		/// </summary>
+		private readonly string stateName;
+
+		protected MonsterStateCondition(Monster.ConditionFactor factor, string textKey, string stateName) : base(factor, true, textKey)
+		{
+			this.stateName = stateName;
+		}
 
 
 		protected override void OnActivateSelf(BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info)
 		{
-			monster.SetState(battleMaster, "OnStruggle");
+			monster.SetState(battleMaster, stateName);
 		}
+	}
+
+	///------------------------------------
+	/// <summary>
+	/// もがき
+	/// </summary>
+	public class MonsterStruggle : MonsterStateCondition
+	{
+		public MonsterStruggle() : base(Monster.ConditionFactor.Struggle, @"CONDITION_STRUGGLE", "OnStruggle") { }
 	}
 
 	///------------------------------------
 	/// <summary>
 	/// もがき外れ
 	/// </summary>
-	public class MonsterStruggleOut : MonsterBase
+	public class MonsterStruggleOut : MonsterStateCondition
 	{
 		/// <summary>
 		/// Uses the same text key as MonsterStruggle; only the factor and the state entered on
 		/// activation differ.
 		/// </summary>
-		public MonsterStruggleOut() : base(Monster.ConditionFactor.StruggleOut, true, @"CONDITION_STRUGGLE") { }
-
-
-		protected override void OnActivateSelf(BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info)
-		{
-			monster.SetState(battleMaster, "OnStruggleOut");
-		}
+		public MonsterStruggleOut() : base(Monster.ConditionFactor.StruggleOut, @"CONDITION_STRUGGLE", "OnStruggleOut") { }
 	}
 
 	///------------------------------------
 	/// <summary>
 	/// スタン
 	/// </summary>
-	public class MonsterStun : MonsterBase
+	public class MonsterStun : MonsterStateCondition
 	{
-		public MonsterStun() : base(Monster.ConditionFactor.Stun, true, @"CONDITION_STUN") { }
+		public MonsterStun() : base(Monster.ConditionFactor.Stun, @"CONDITION_STUN", "OnStun") { }
 
 
 		protected override void OnInactivateSelf(BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info)
@@ -63,10 +75,10 @@
 		}
 		protected override void OnActivateSelf(BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info)
 		{
-			// Counts each stun taken in the battle-wide tally; the state change and tutorial
-			// trigger follow in that order.
+			// Counts each stun taken in the battle-wide tally; the state change, made by the base
+			// class, and the tutorial trigger follow in that order.
 			battleMaster.MonsterCommon.AffectStunNum++;
-			monster.SetState(battleMaster, "OnStun");
+			base.OnActivateSelf(battleMaster, monster, info);
 			TutorialEventHandler.Trigger(TutorialEventTrigger.Stun);
 		}
 	}
